The SNTP query loop hides its server rotation inside the method that makes a single attempt, and wraps the server index in two separate places around an empty-bodied loop. Make the retry flow readable, with rotation handled once, keeping server order, waits and stopping behaviour unchanged.

Today Start_Thread is a do loop with an empty body, and everything that matters sits in its condition: try, then wait on stopEvent. The move to the next server happens elsewhere, at the tail of TryGetTime, so that method both makes one attempt and decides what the following attempt uses. It also reduces serverIndex modulo servers.Length twice, once before use and once after the increment. The first reduction is there only because the second is a separate step after serverIndex++, which briefly leaves the field out of range when it was 16.

I prefer to let the loop own the rotation and have TryGetTime take the server it should ask. The loop body then reads in the order things happen: an attempt fails, the index advances, the thread waits, and a signal ends it. Merely dropping the first modulo would remove the duplication but leave the empty loop and the mixed responsibilities. Computing the next index in a single assignment means the field never holds 17, so the leading guard has nothing left to do.

Take serverIndex at 16 and a failing attempt. Now the increment gives 17, the modulo gives 0, and the next call reduces 0 to 0 before using it. Afterwards (16 + 1) % 17 gives 0 directly and the next attempt asks the server at index 0. With the index at 3 and a success, both forms leave it at 3 and skip the wait.

The advance has to stay before the wait, so that a stop signalled during the pause still leaves the index on the next server, as it does now. The array lookup moves outside the try block, which is safe as long as nothing else writes the index; the field is probably touched only here, but that is worth checking. The comment in the catch block needs rewording, since the method no longer advances anything. A test should pin the wrap from 16 to 0, no wait after a success, and an exit on the stop signal after a failure.

@@ -321,18 +321,22 @@
         // TryGetTime runs first, so a success ends the loop without waiting; each failure waits up
         // to RetryDelayMs. For example, three failures followed by a success spend about 36
         // seconds waiting, plus the connect times.
-        do { } while (!TryGetTime() && !stopEvent.WaitOne(RetryDelayMs)); // try another source until exit or success.
+        while (!TryGetTime(servers[serverIndex]))
+        {
+            // After the last server, index 16, the index wraps back to 0.
+            serverIndex = (serverIndex + 1) % servers.Length;
+            if (stopEvent.WaitOne(RetryDelayMs))
+                break;
+        }
         Log.Info("NTP Thread stopped.");
     }
 
-    private static bool TryGetTime()
+    private static bool TryGetTime(string server)
     {
         try
         {
-            // Keeps the index inside the 17-entry list before it is used.
-            serverIndex %= servers.Length;
             // Stored in the static field so that Stop can close it from another thread.
-            client = new SntpClient(servers[serverIndex]);
+            client = new SntpClient(server);
 
             Log.Info("Connecting...");
             client.Connect(false, ConnectTimeoutMs);
@@ -351,12 +355,10 @@
         }
         catch
         {
-            // Any exception counts as a failure and falls through to advance to the next server.
+            // Any exception counts as a failed attempt; Start_Thread moves on to the next server.
             Log.Error("Exception thrown trying to get NTP time");
         }
 
-        // After the last server, index 16, the index wraps back to 0.
-        serverIndex++; serverIndex %= servers.Length;
         return false;
     }
 }
